Every add and update of a product type goes through Validate, and that method asks the field for the description again for each thing it checks. A valid row pays for two reads of a value that does not change in between, and a row that is too long pays for three. Saving should get the description from the field only once per validation, which matters most when many rows are saved in a row, such as in an import. The order of the checks, the exception type and both messages must stay exactly as they are.

Validate is the one piece of this class's own logic that runs on every save. The comment at the top of the file says that one handler is attached to OnBeforeAdd and OnBeforeUpdate, and the handler body does nothing but call Validate. Whatever Validate costs is therefore paid once per row written, whether the row is new or edited. That makes it the right place to look for waste, small as each call is.

The waste is in how the method uses the Description property. The property looks like plain storage, but its getter returns m_Description.GetString(), so each mention of it is another call into the field object. Validate mentions it once inside String.IsNullOrEmpty, once for the comparison with m_Description.Size, and once more when it builds the message about the length. I have not checked what GetString does internally; since the field also takes its value through a general Value setter, it probably does some conversion or type checking. Either way, nothing between those mentions changes the value, so the repeats bring nothing.

Two examples show the difference. With the description "Apartamento", the present lines call GetString twice: the first result is found not to be empty, then a second is fetched so that its length, 11, can be compared with the Size. With the new lines there is one call, and both tests look at the same string. The outcome is the same in both versions: no exception, and the save goes on.

For the failing side, suppose the Size is 60 and the description has 61 characters. Today there are three calls: one for the emptiness test, one for the comparison, and one for the second argument of the message. Afterwards there is one, and the message still gets 60 and 61 as its two values. An empty or null description costs one call today and one call afterwards, so that case gains nothing and loses nothing.

The remedy is a local variable in Validate, filled once at the top. I considered remembering the text in the object, for instance in the setter, so that even the first read becomes cheap. I reject that because the setter is probably not the only way a value reaches m_Description: rows loaded from the database or copied from another record most likely fill the field directly. A remembered string could then be stale, and Validate would approve something other than what is saved. A local lives only as long as the check and cannot go out of date in that way. Skipping validation for rows that seem unchanged has the same weakness.

I also move the construction of the two exceptions into small private methods. The gain there is secondary, and I do not want to oversell it: the translation calls already run only when a check fails. What it does is leave Validate as one read and two tests, with the translated texts and the boxing of the two numbers kept out of the method that every save executes. The methods return the exception and Validate throws it, so the throw still happens in Validate and the top of the stack trace still names it. Had the helpers thrown for themselves, that would have changed for no benefit.

The order of the tests has to stay. The emptiness test comes first, and it also protects the length test, because a null string has no Length to read. The comparison remains strictly greater than, so a description exactly as long as the Size is still accepted. I keep reading the limit from m_Description.Size instead of writing a number into the check, so the rule continues to follow the field's own definition. Both exceptions stay plain Exception objects with the same texts and the same arguments in the same order.

There is one subtle side effect, and it is a welcome one. Since a single string now feeds both tests and the reported length, the message can never give a length that differs from the one that was tested. In ordinary use on one thread this makes no visible difference, as the value does not move during the call.

Nothing changes for callers. The Description property keeps its signature and its behaviour, and Validate stays public with no parameters. The forms and queries elsewhere in the program mostly use the field names and columns of this class, and the import code sets Id on an instance; none of that depends on how Validate reads its value. I add short comments on the property and on the handler, so that the next check added here does not bring the repeated reads back.

A test should pin down the results more than the number of reads, because the field object is private. It should cover null, an empty string, a description exactly at the limit, and one a single character over it, and compare the full message in the failing cases. It is also worth running one add and one update with a bad description, to confirm that both saves are still stopped. I have no measurement of the gain; it is a fixed saving per valid row, probably small next to the database write itself.

@@ -2,7 +2,8 @@
  * Maps the product type table to a record with a numeric Id and a text Description, and checks the
  * description whenever a row is added or updated. Both constructors attach one handler to
  * OnBeforeAdd and OnBeforeUpdate. That handler calls Validate, so a bad description stops the save
- * with an exception.
+ * with an exception. Validate runs once for every row saved, so it reads the description from its
+ * field a single time and builds the error messages only when a check fails.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -67,6 +68,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs for every row added or updated, so the work done here is repeated for each record of
+        /// a bulk save.
+        /// </summary>
         private void ActivityGroup_OnBeforeSave(object sender, TableAdapterEventArgs e)
         {
             Validate();
@@ -80,6 +85,10 @@
             set { m_Id.Value = value; }
         }
 
+        /// <summary>
+        /// Each read calls GetString on the field. Code that needs the value more than once should
+        /// keep it in a local variable.
+        /// </summary>
         public string Description
         {
             get { return m_Description.GetString(); }
@@ -92,15 +101,35 @@
 
         /// <summary>
         /// Checks run in order. An empty or null Description fails first, then one longer than
-        /// m_Description.Size, whose message shows the Size and the current length.
+        /// m_Description.Size, whose message shows the Size and the current length. All checks work
+        /// on one read of the field.
         /// </summary>
         public void Validate()
         {
-            if (String.IsNullOrEmpty(Description))
-                throw new Exception(LanguageExtension.i18n("Descrição não informada."));
+            string description = Description;
 
-            if (Description.Length > m_Description.Size)
-                throw new Exception(LanguageExtension.i18n("Campo descrição não pode conter mais que {0} caracteres. Tamanho atual: {1}", m_Description.Size, Description.Length));
+            if (String.IsNullOrEmpty(description))
+                throw CreateMissingDescriptionException();
+
+            if (description.Length > m_Description.Size)
+                throw CreateDescriptionTooLongException(description.Length);
+        }
+
+        /// <summary>
+        /// Only builds the exception. Validate throws it, so the stack trace starts there.
+        /// </summary>
+        private static Exception CreateMissingDescriptionException()
+        {
+            return new Exception(LanguageExtension.i18n("Descrição não informada."));
+        }
+
+        /// <summary>
+        /// Only builds the exception, with the length Validate has already measured, so the field is
+        /// not read again for the message.
+        /// </summary>
+        private Exception CreateDescriptionTooLongException(int currentLength)
+        {
+            return new Exception(LanguageExtension.i18n("Campo descrição não pode conter mais que {0} caracteres. Tamanho atual: {1}", m_Description.Size, currentLength));
         }
 
         #endregion
